Every refresh of the preset template screen empties the template list and fills it again, twice, even when nothing in the box has changed. The radio buttons bound to the list are torn down and rebuilt each time, the list jumps back to its start, and the current template's selection is switched off and on again. Refreshing should bring the list in line with the box's templates without rebuilding it. Unchanged templates keep their place and selection, and only real additions, removals and reorderings show up. Templates that share an ID should keep a predictable order.

Refresh starts with PresetTemps.Clear(). It then walks box.Templetes and adds every template whose TempleteType is 1, setting IsSelected to false on each and then to true on the one whose TempleteID matches box.CurTemplete. After the loop it hands the collection to SotrList. SotrList copies the items into a List, sorts it by TempleteID, clears the ObservableCollection a second time and adds everything back. So every refresh raises two Reset notifications and two full rounds of Add notifications on the collection the view is bound to.

This matters because this collection sits behind an items control with a radio button per template. A Reset makes the control throw away its generated containers and build new ones. The horizontal ScrollViewer that the arrow commands page through loses its offset because its content is rebuilt from scratch. The current template's IsSelected is also flipped to false and back to true on the same object within one pass. The IsMouseOver check in Rb_CheckedCommandExcute looks very much like a guard against Checked events that fire while containers are recreated or selection flaps, which suggests the churn already causes trouble. I will leave that guard alone, but the churn itself is worth removing.

The refresh is triggered from outside. The device menu resolves this view model through the service locator, and SystemConfViewModel calls Refresh on it. It probably runs after login and whenever the device configuration is reloaded, often with exactly the same templates as before. In that common case the ideal number of collection notifications is zero, and today it is never zero.

My plan is to split Refresh into three steps. The first works out the wanted contents as a plain list in display order: the type 1 templates from box.Templetes, ordered by TempleteID, or an empty list when there is no cached box or no Templetes. The second reconciles PresetTemps against that list in place. The third sets IsSelected from box.CurTemplete once the order is settled, and only writes the flag on items whose value actually changes. The arrow visibility logic after it stays exactly as it is.

One alternative would be to keep SotrList and only drop the first Clear. That still leaves the clear-and-refill inside SotrList, so the Reset remains. Another would be to replace the PresetTemps instance with a freshly built collection and raise a property change. The existing comment already notes that bindings hold on to the instance, and a new instance rebuilds every container just like a Reset does. Working in place with Remove, Move and Insert is the only approach that lets the items control keep the containers and scroll offset of templates that are unchanged.

For the reconciliation I compare items by reference, not by TempleteID. The templates in PresetTemps are the very objects held in the box cache, since Refresh adds st straight from box.Templetes. If the cache keeps the same objects, reference matching leaves them untouched. If the cache is rebuilt with new objects, for instance after the box info is fetched again, matching by ID would keep stale objects whose other properties no longer reflect the box. Reference matching replaces them instead, which is the correct result.

The reconciliation runs in two passes. First, going backwards so indices stay valid, it removes every item of PresetTemps that no wanted template refers to. Then it walks the wanted list by index. If position i already holds the wanted object it moves on. If the object is further down, it moves it up to i with ObservableCollection.Move. Otherwise it inserts it at i. Positions before i always match the wanted list, so when the loop ends the collection matches it. A final trim removes anything left past the wanted count. After the first pass this can only be a duplicate reference, but the trim keeps the method correct without relying on that. Both passes are quadratic in the number of presets, which is harmless for a handful of templates.

Here is what a refresh with nothing changed looks like. Say the box holds type 1 templates with IDs 3, 1 and 2, the current ID is 2, and the screen already shows them. Today the refresh clears, adds 3, 1 and 2, clears again and adds 1, 2 and 3. The template with ID 2 goes from selected to unselected to selected. With the new logic the wanted list is the same three objects in order 1, 2, 3, each already in place. Nothing is removed, moved or inserted, and the selection pass finds nothing to change. The collection raises no notification, and the view keeps its radio buttons and scroll position.

Now suppose the template with ID 2 is deleted from the box while 1 and 3 stay. Today that is once again two Resets and four Adds. The new removal pass drops the ID 2 object with one Remove notification. The ordering loop finds 1 and 3 already at positions 0 and 1, and the selection pass clears nothing because no remaining template matches the current ID. That matches the old result, where nothing was selected in this case either.

For the sort I switch from List.Sort to LINQ's OrderBy over the filtered templates. List.Sort is not stable, as the existing comment admits. Two templates with the same TempleteID could therefore swap places between refreshes, and under in-place reconciliation that would show up as a pointless Move. OrderBy is stable, so equal IDs keep the order they have in box.Templetes. This needs a using for System.Linq. The order of templates with distinct IDs is the same as before.

The edge cases are mostly inherited. If no box is cached, or the box has null Templetes, the wanted list is empty and every preset is removed, just as the old Clear left the collection empty. IconVisibility then collapses because Count is 0. RefreshEanbled still runs first and still leaves TempControlIsEnabled alone when there is no box. ClearRefreash keeps its plain Clear, because emptying the screen deliberately is what a Reset is for. Templates whose type is not 1 are still never shown and their IsSelected is never touched. A null entry inside box.Templetes would still fail when TempleteType is read, just as it does today.

There is one subtle difference in selection. Today every type 1 template gets IsSelected written on every refresh, and the current one is written twice. Now a template's flag is written only when it differs from what it should be. The end state is identical: exactly the template matching box.CurTemplete is selected, or none when CurTemplete is null. Only the intermediate false and the redundant writes go away. If Templete raises change notifications, that removes the unchecked-then-checked flicker on the radio button as well.

Beyond the method bodies, a few comments have to change. The header comment says Refresh sorts the list, the PresetTemps summary should state that the instance is kept and updated in place, and the comments inside Refresh that mention clearing and SotrList become false, so they go with the code they describe. The private SotrList disappears. The new helpers are private, so PresetTemps, Refresh, RefreshEanbled, ClearRefreash and the commands keep their public shape, and the callers in the device menu, system configuration and template content view models compile and behave as they do now.

A test should pin down four behaviours. Refreshing twice with an unchanged box raises no CollectionChanged events on the second call. Removing one template raises a single Remove and leaves the others in order. Templates with equal IDs keep their source order. With IDs 3, 1 and 2 and current ID 2, the result reads 1, 2, 3 with only 2 selected. A test with no cached box should confirm an empty list and collapsed arrows.

@@ -1,8 +1,9 @@
 /*
  * View model for a WPF screen that lists the preset templates of the current device's box. Refresh
  * reads the cached box info for the current device's box IP and keeps templates of type 1. It
- * marks the box's current template as selected, sorts the list by ID and shows the scroll arrows
- * only when at least one preset exists. RefreshEanbled turns the controls off while the box is in
+ * brings the list in line with the box in place, ordered by ID, without clearing and refilling it,
+ * marks the box's current template as selected and shows the scroll arrows only when at least one
+ * preset exists. RefreshEanbled turns the controls off while the box is in
  * pre-edition. The arrow commands page a ScrollViewer passed in as the command parameter, and the
  * radio button command hands applying the template to TemListViewModel.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using CommonServiceLocator;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// 预设模板集
+        /// The instance is never replaced; Refresh updates its items in place so bound views keep
+        /// their generated items and scroll position.
         /// </summary>
         public ObservableCollection<Templete> PresetTemps { get; private set; } = new ObservableCollection<Templete>();
 
@@ -71,77 +75,117 @@
         /// </summary>
         public void Refresh()
         {
-            // Cleared first so repeated refreshes do not add the same templates twice.
-            PresetTemps.Clear();
             // If no box is cached, the enabled flag keeps its previous value.
             RefreshEanbled();
             var box = PublicSet.GetBoxInfoCache(PublicSet.cur_device.BoxIP);
 
-            if (box?.Templetes != null)
-            {
-                foreach (var st in box.Templetes)
-                {
-                    // Only templates of type 1 are shown here; all other types are skipped.
-                    if (st.TempleteType == 1)
+            // The wanted contents, already in display order. With no cached box this is empty,
+            // so the screen ends up with no presets.
+            List<Templete> wanted = BuildPresetList(box?.Templetes);
+
+            // The collection is brought in line with the wanted list item by item instead of being
+            // cleared and refilled, so templates that stay keep their place, their generated
+            // radio buttons and the scroll position of the list.
+            SyncPresetTemps(wanted);
+
+            // Selection is set once the order is settled, and only where it changes. The items are
+            // the same objects held in box.Templetes. With no current template, nothing is
+            // selected. Example: IDs 3, 1, 2 with current ID 2 end up shown as 1, 2, 3 with 2
+            // selected.
+            var cur = box?.CurTemplete;
+            foreach (var st in PresetTemps)
+            {
+                bool selected = cur != null && st.TempleteID == cur.TempleteID;
+                if (st.IsSelected != selected)
+                {
+                    st.IsSelected = selected;
+                }
+            }
+
+            if (PresetTemps.Count > 0)
+            {
+                IconVisibility = Visibility.Visible;
+            }
+            else
+            {
+                IconVisibility = Visibility.Collapsed;
+            }
+
+        }
+
+        /// <summary>
+        /// 取出预设模板并按ID排序
+        /// </summary>
+        /// <param name="templetes">盒子中的全部模板，可为空</param>
+        /// <returns>要显示的预设模板，按显示顺序排列</returns>
+        private List<Templete> BuildPresetList(IEnumerable<Templete> templetes)
+        {
+            if (templetes == null)
+            {
+                return new List<Templete>();
+            }
+
+            // Only templates of type 1 are shown here; all other types are skipped.
+            // Ascending by TempleteID; OrderBy is stable, so templates with equal IDs keep the
+            // order they have in the box and do not swap places between refreshes.
+            return templetes
+                .Where(t => t.TempleteType == 1)
+                .OrderBy(t => t.TempleteID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按目标列表就地同步预设模板集（不清空重建）
+        /// </summary>
+        /// <param name="wanted">目标内容，已按显示顺序排列</param>
+        private void SyncPresetTemps(List<Templete> wanted)
+        {
+            // Templates are matched by reference: they are the objects held in the box cache, and
+            // a rebuilt cache with new objects should replace the old ones rather than keep them.
+            //先移除不再需要的模板
+            for (int k = PresetTemps.Count - 1; k >= 0; k--)
+            {
+                var existing = PresetTemps[k];
+                if (!wanted.Any(w => ReferenceEquals(w, existing)))
+                {
+                    PresetTemps.RemoveAt(k);
+                }
+            }
+
+            //再按顺序移动或插入
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                var item = wanted[i];
+                if (i < PresetTemps.Count && ReferenceEquals(PresetTemps[i], item))
+                {
+                    continue;
+                }
+
+                int found = -1;
+                for (int j = i + 1; j < PresetTemps.Count; j++)
+                {
+                    if (ReferenceEquals(PresetTemps[j], item))
                     {
-                        // The items are the same objects held in box.Templetes, so selection is
-                        // reset on them each time and only the current template ends up selected.
-                        st.IsSelected = false;
-                        PresetTemps.Add(st);
-                        // With no current template, nothing is selected. Example: IDs 3, 1, 2 with
-                        // current ID 2 end up shown as 1, 2, 3 with 2 selected.
-                        if (box.CurTemplete != null && st.TempleteID == box.CurTemplete.TempleteID)
-                        {
-                            st.IsSelected = true;
-                        }
+                        found = j;
+                        break;
                     }
                 }
-            }
-
-            // SotrList sorts in place and returns the same instance, so bindings keep the
-            // collection they already hold; no property change is raised here.
-            PresetTemps = SotrList(PresetTemps);
-
-            if (PresetTemps.Count > 0)
-            {
-                IconVisibility = Visibility.Visible;
-            }
-            else
-            {
-                IconVisibility = Visibility.Collapsed;
-            }
-
-        }
-
-        /// <summary>
-        /// 模版已启动 重新排序
-        /// </summary>
-        /// <param name="templetes"></param>
-        /// <returns></returns>
-        private ObservableCollection<Templete> SotrList(ObservableCollection<Templete> templetes)
-        {
-
-
-            // Copied to a List because ObservableCollection has no Sort method.
-            List<Templete> list = new List<Templete>();
-            //先转到list排序
-            foreach (var item in templetes)
-            {
-                list.Add(item);
-            }
-            // Ascending by TempleteID; List.Sort is not stable, so templates with equal IDs may
-            // swap places.
-            list.Sort((s1, s2) => s1.TempleteID.CompareTo(s2.TempleteID));
-            //排序后清空原来的集合
-            templetes.Clear();
-            //再排序导入
-            foreach (var item in list)
-            {
-                templetes.Add(item);
-            }
-
-
-            return templetes;
+
+                if (found >= 0)
+                {
+                    PresetTemps.Move(found, i);
+                }
+                else
+                {
+                    PresetTemps.Insert(i, item);
+                }
+            }
+
+            // Anything left past the wanted count can only be a duplicate reference.
+            while (PresetTemps.Count > wanted.Count)
+            {
+                PresetTemps.RemoveAt(PresetTemps.Count - 1);
+            }
         }
 
         /// <summary>
